Blocks in the game never fall on their own. The active block only moves down when the player presses the down arrow, so the game has no pressure, and the difficulty setting only changes which shapes appear. I want the active block to drop one row at a steady pace: slowest on easy and fastest on hard. The pace should quicken a little every time rows are cleared, down to a sensible limit. Locking stays on Space. Pressing down should not be followed by an extra automatic drop straight away. This should work in both the per-frame loop and the phase-driven path.

Right now the only thing that moves the active block downward is the down arrow. In Update, UpdateBlock checks GetKeyDown for DownArrow and calls myMainBlock.StepDropping(), then sets myCountDownTime to KEY_DELAY_TIME. BlockManeuver does the same for STEP_DROP. Nothing else calls StepDropping. If the player never touches the down arrow, a block can sit at the start position indefinitely. A falling-block game without gravity is missing its central mechanic.

The difficulty is also thinner than it looks. myPlayDifficulty is read only in GenerateFormRandomly, where it picks the range of forms. So HARD means different shapes, not a harder game. Gravity is the natural place for difficulty to show, and its speed is the natural thing to tie to progress.

My first thought was to reuse the existing countdown. I rejected that. myCountDownTime is the key repeat delay: every accepted arrow press resets it to 0.15 seconds, and InputDelay restarts it whenever it fires. If the fall timer shared that field, every left or right press would hold the block in the air, and every automatic drop would swallow the next key press. Gravity needs its own countdown, myGravityTime, that runs beside the key delay without touching it.

I also considered making the block lock by itself when it can no longer fall. That needs to know whether StepDropping actually moved the block. StepDropping probably refuses to move past the floor or settled pieces, but that still has to be checked, and it reports nothing back here as far as this class uses it. Locking stays on Space, as the task asks. A block that reaches the bottom under gravity just rests there until the player locks or replaces it. The behaviour around landing is therefore exactly what it is today after repeated down presses.

The interval comes from a small GetFallInterval method. It picks a base per difficulty: 1.2 seconds for EASY, 0.9 for NORMAL and 0.6 for HARD. It subtracts 0.05 seconds for every clear recorded in myClearCount, then clamps the result with Mathf.Max to a floor of 0.1 seconds. Mathf comes from UnityEngine, which the class already imports, so nothing new is needed. The floor keeps the block from falling every frame, which would make the game unplayable once the count grows.

myClearCount counts clear events, not rows. RowScored is the one place that knows rows were removed, but it only passes Table.FilledRowIndex on to RemoveScoringRows. I don't want to depend on that value's type to count rows. Incrementing once per RowScored call is honest: each time the player clears, the game speeds up one step. The increment has to come before PushNewBlock inside RowScored. PushNewBlock reads the interval for the fresh block, and the block spawned after a clear should already fall at the new pace.

The countdown itself lives in UpdateGravity. It returns early when there is no myMainBlock or when myGameOver is set. The first guard matters because PushNewBlock destroys the block and leaves myMainBlock null once the game is over. Without the guard the timer would call StepDropping on nothing. Otherwise UpdateGravity subtracts the frame time. When the countdown drops below zero it calls StepDropping once and reloads the countdown from GetFallInterval. It steps at most one row per frame even if a long frame covers more than one interval. A hitch then costs one row, not a sudden jump of several.

Update calls UpdateGravity right after UpdateBlock and before the Space, Backspace and Escape checks. If gravity and a lock land in the same frame, the block drops one row and is then written into the grid. That matches what a player would expect from the timer running out a moment before the key press. PlayingPhase gets the same call after its UpdateBlock. CheckPhase and the other phase methods do not get it, so the phase-driven path only applies gravity while PLAYING.

PushNewBlock restarts the countdown right after ChangeBlockForm. Every new block therefore gets a full interval at the start position before its first automatic drop. Without this reset, a block spawned late in the previous block's countdown would fall almost immediately. The reset sits after the instantiation, so when the game-over early return fires the countdown is not touched. It would not matter anyway, because UpdateGravity does nothing without a block.

A manual step should also restart the countdown. Otherwise a down press followed a few frames later by a gravity step looks like a double drop. So the DownArrow branch in UpdateBlock and the STEP_DROP case in BlockManeuver both reload myGravityTime from GetFallInterval next to the StepDropping call. Left, right and rotate leave the countdown alone, so the block keeps falling at its pace while the player steers it. The key delay after a down press is still 0.15 seconds, set as before.

Here is an example. On HARD with no clears, a new block today stays where it spawns until the player acts. With gravity, the countdown starts at 0.6 seconds. At a steady 0.016 seconds per frame it goes negative on the 38th frame (38 × 0.016 = 0.608), the block steps down one row, and the countdown goes back to 0.6. After three clears the same block starts with 0.6 − 3 × 0.05 = 0.45 seconds. After ten clears the subtraction gives 0.1, which equals the floor. After eleven it gives 0.05, and Mathf.Max raises that back to 0.1. On EASY with no clears the interval is 1.2 seconds and reaches the floor only after twenty‑two clears.

Callers keep working as before. The component is still created with AddComponent and given Table, Block and Preview. No public field or method changes, and the new state is private. The visible difference is exactly what the task asks for: once a block exists, it descends on its own. The header comment gets one sentence about the fall timer, and the RowScored summary now says it speeds up the fall, so neither describes less than the code does.

A test should pin down several things. GetFallInterval should give the three base values and drop by 0.05 per clear down to exactly 0.1. No StepDropping should happen before the first interval runs out after a spawn, and exactly one should happen once it does, even in a frame longer than two intervals. A manual down press should push the next automatic drop a full interval away. Nothing should fall once myGameOver is set and the block is gone. Finally, the block spawned right after a clear should use the shortened interval.

@@ -4,7 +4,8 @@
  * piece numbers into TableGrid and then either spawns the next block from BlockPreview or clears
  * filled rows first. A latched myGameOver flag stops further spawning. A phase-driven path through
  * myCurrentPhase (UpdatePhases, PlaythroughInput, BlockManeuver, InputDelay) drives the same
- * operations.
+ * operations. The active block also falls one row on its own whenever a fall countdown runs out;
+ * that interval is set by the difficulty and shortens each time rows are cleared.
  */
 using Assets.Scripts.BackEnd;
 using Assets.Scripts.BackEnd.Blocks;
@@ -58,6 +59,23 @@
 
     private bool myGameOver;
 
+    /// <summary>
+    /// Counts down the seconds until the active block falls one row on its own. It is separate
+    /// from the key delay, so steering the block does not hold it in the air.
+    /// </summary>
+    private float myGravityTime;
+
+    /// <summary>
+    /// Number of times rows have been cleared; every clear shortens the fall interval.
+    /// </summary>
+    private int myClearCount;
+
+    private const float EASY_FALL_INTERVAL = 1.2f;
+    private const float NORMAL_FALL_INTERVAL = 0.9f;
+    private const float HARD_FALL_INTERVAL = 0.6f;
+    private const float FALL_INTERVAL_STEP = 0.05f;
+    private const float MIN_FALL_INTERVAL = 0.1f;
+
     void Start()
     {
         TableGrid.Instance.CreateGrid();
@@ -71,6 +89,9 @@
         // The decremented countdown is both stored and passed in, so the delay runs down every
         // frame even when no key is pressed.
         UpdateBlock(myCountDownTime -= Time.deltaTime);
+
+        // The active block falls one row whenever its own countdown runs out; Space still locks it.
+        UpdateGravity(Time.deltaTime);
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
@@ -138,6 +159,45 @@
     private void PlayingPhase()
     {
         UpdateBlock(myCountDownTime -= Time.deltaTime);
+        UpdateGravity(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs the fall countdown and steps the active block down one row when it expires. At most
+    /// one row is dropped per frame, so a long frame does not make the block jump several rows.
+    /// </summary>
+    private void UpdateGravity(float aDeltaTime)
+    {
+        if (myMainBlock == null || myGameOver)
+            return;
+
+        myGravityTime -= aDeltaTime;
+
+        if (myGravityTime < 0)
+        {
+            myMainBlock.StepDropping();
+            myGravityTime = GetFallInterval();
+        }
+    }
+
+    /// <summary>
+    /// The base interval depends on the difficulty and shrinks by FALL_INTERVAL_STEP for every
+    /// clear, but never below MIN_FALL_INTERVAL.
+    /// </summary>
+    private float GetFallInterval()
+    {
+        float interval;
+
+        if (myPlayDifficulty == Difficulty.EASY)
+            interval = EASY_FALL_INTERVAL;
+        else if (myPlayDifficulty == Difficulty.NORMAL)
+            interval = NORMAL_FALL_INTERVAL;
+        else
+            interval = HARD_FALL_INTERVAL;
+
+        interval -= myClearCount * FALL_INTERVAL_STEP;
+
+        return Mathf.Max(interval, MIN_FALL_INTERVAL);
     }
 
     private void PausePhase()
@@ -188,6 +248,9 @@
 
         myMainBlock = Instantiate(Block, Table.GetStartPosition, Quaternion.identity).GetComponent<MainBlock>();
         myMainBlock.ChangeBlockForm(Preview.NextMainBlock);
+
+        // Each new block gets a full interval at the start position before it first falls.
+        myGravityTime = GetFallInterval();
     }
 
     private void PutPieceIntoGrid()
@@ -216,12 +279,15 @@
 
     /// <summary>
     /// Removes the rows named by Table.FilledRowIndex from the shared grid, redraws the table, then
-    /// spawns the next block.
+    /// speeds up the fall by one step, then spawns the next block.
     /// </summary>
     private void RowScored()
     {
         TableGrid.Instance.RemoveScoringRows(Table.FilledRowIndex);
         Table.UpdateTable();
+
+        // Counted before spawning so the next block already falls at the faster pace.
+        myClearCount++;
         PushNewBlock(GenerateFormRandomly());
     }
 
@@ -265,6 +331,7 @@
             {
                 myMainBlock.StepDropping();
                 myCountDownTime = KEY_DELAY_TIME;
+                myGravityTime = GetFallInterval();
             }
 
             if (Input.GetKeyDown(KeyCode.UpArrow))
@@ -324,6 +391,7 @@
                 break;
             case BlockManeuverCommand.STEP_DROP:
                 myMainBlock.StepDropping();
+                myGravityTime = GetFallInterval();
                 break;
             default:
                 break;
